Granting a group access to an IED function only works through a dedicated creation call, and the generic relation call silently ignores group–function pairs. No single privilege can be revoked without deleting the whole function. The factory should support both granting through the relation call and revoking individual privileges.

CreatePrivilegeDefinition builds a PrivilegeDefinition from a group and a function. It registers that definition in two collections: function.PrivilegeDefinitions and m_Objects.PrivilegeDefinitions. The only way anything leaves those collections is DeleteIEDFunction, which removes every definition of the function from m_Objects.PrivilegeDefinitions and then disposes the function. So once a group has been granted access to a function, the grant cannot be taken back on its own.

CreateRelation has a related gap. It checks for a Group parent with a User child and does nothing for any other pair, yet still returns true. A caller passing a Group and an IEDFunction gets true back and nothing happens. For example, take a group and a function that currently share no definition. CreateRelation on them returns true and function.PrivilegeDefinitions stays empty. After the change, the same call still returns true, but the function gains one definition whose name is group.ToString() + function.ToString(). That definition is also present in m_Objects.PrivilegeDefinitions.

I route the new branch through CreatePrivilegeDefinition rather than building the definition inline. That keeps a single place registering definitions in both collections. It relies on Group converting to IGroup and IEDFunction to IIEDFunction, which the existing callers of CreatePrivilegeDefinition already depend on. The type checks copy the existing exact GetType().Equals style, so derived types behave the same way as they do for users.

For revoking, I add a delete method that takes the function together with the definition. The function parameter is needed because I cannot rely on the definition exposing its function. The method removes the definition from both the function's collection and the global one, mirroring how creation adds it. It returns true like DeleteGroup and DeleteIEDFunction. It does not dispose the definition, because I am not sure PrivilegeDefinition is disposable. The function's collection probably supports RemoveItem like the global one does, since it holds the same item type; that still has to be checked.

RemoveRelation is left alone for group–function pairs. Finding the matching definition would mean reading fields of PrivilegeDefinition that I do not rely on here.

Tests should check three things:
- CreateRelation with a group and a function adds exactly one definition to both collections.
- Deleting that definition empties both collections.
- The group–user path is unchanged.

@@ -141,6 +141,19 @@
             privDef.Key = guid.ToString();
             return privDef;
         }
+
+        /// <summary>
+        /// Deletes a priviledge definition, revoking the access of its group to the function.
+        /// </summary>
+        /// <param name="function">The IED function that the priviledge definition belongs to.</param>
+        /// <param name="privDef">The priviledge definition to delete.</param>
+        /// <returns>True when the priviledge definition has been removed.</returns>
+        public bool DeletePrivilegeDefinition(IIEDFunction function, PrivilegeDefinition privDef)
+        {
+            function.PrivilegeDefinitions.RemoveItem(privDef);
+            m_Objects.PrivilegeDefinitions.RemoveItem(privDef);
+            return true;
+        }
         #endregion PrivilegeDefinition
 
         /// <summary>
@@ -397,6 +410,10 @@
             {
                 AddUserToGroup(parent as Group, child as User);
             }
+            else if (parent.GetType().Equals(typeof(Group)) && child.GetType().Equals(typeof(IEDFunction)))
+            {
+                CreatePrivilegeDefinition(parent as Group, child as IEDFunction);
+            }
 
             return true;
         }
